A button that has an Icon cannot be treated as a labelled button any more. Reading Text gives a type name, assigning Text throws the icon away, and assigning a different Icon loses the label. Text and Icon should work together in any order, and setting Icon to null should take the icon off and leave the label, so that captions and icons can change while a form is open.

Text and Icon both live in Content, and neither knows about the other. The Text getter calls ToString on whatever Content holds, and the setter overwrites it. The Icon setter wraps the current Content in a horizontal StackPanel, keeping the old value as a label only when it is a string. Once that panel is in place, Content is no longer a string, so reading Text or assigning either property goes wrong.

Take a button with Text "Uložit" and then an image as Icon. Today Text returns "System.Windows.Controls.StackPanel". Assigning "Zavřít" replaces the panel with the bare string, so the image disappears while Icon still returns it. Assigning a second image instead evaluates Content as string to null, and the label comes out empty. With the new lines Text returns "Uložit", assigning "Zavřít" changes only the label beside the image, and a second image appears next to the same label.

I keep references to the panel and its TextBlock, and treat them as current only while Content is that very panel. Digging the TextBlock out of Content by type and position would also work, but it could mistake a caller's own StackPanel for ours. The identity check also covers someone assigning Content directly after Icon: Text then goes back to reading and writing Content exactly as it does without an icon. Callers elsewhere in the program set Text on plain buttons, and for those both accessors keep their present path, including the failure when Content is null.

The Icon setter needs care with element ownership. A WPF element cannot be added to a second panel while it still belongs to the first, so I empty the previous panel before building the next one; that also makes assigning the same element again safe, where today it fails. Null currently goes straight into Children.Add, which rejects it. It becomes the way to remove an icon: if our panel is showing, Content returns to the label string, otherwise Content is left alone. Content that is neither a string nor our panel still yields an empty label when an icon is set, so a button holding only an image behaves as before in that respect.

Tests should pin down text then icon, icon then text, two different icons in a row, the same icon twice, and null both with and without an icon present. After each step they should check Text, Icon and the children of the panel. One more case should assign Content directly after Icon and confirm that Text follows the new Content. An icon set on an empty button should give an empty string from Text, not a type name. All of these have to run on an STA thread, since they create WPF controls.

@@ -104,30 +104,57 @@
 		{
 			get
 			{
+				if (IconShown)
+					return iconLabel.Text;
 				return this.Content.ToString();
 			}
 			set
 			{
-				this.Content = value;
+				// With an icon only its label changes, so the icon stays.
+				if (IconShown)
+					iconLabel.Text = value;
+				else
+					this.Content = value;
 			}
 		}
 
 		UIElement icon;
+		StackPanel iconPanel;
+		TextBlock iconLabel;
+
+		// False again as soon as Content is replaced directly.
+		private bool IconShown
+		{
+			get { return iconPanel != null && Content == iconPanel; }
+		}
+
 		/// <summary>
-		/// Ikona vlevo od textu tlačítka.
+		/// Ikona vlevo od textu tlačítka. Hodnota null ikonu odebere a text ponechá.
 		/// </summary>
 		public UIElement Icon
 		{
 			get { return icon; }
 			set
 			{
+				// Label text survives from a previous icon or from a string Content; other content
+				// gives an empty TextBlock.
+				bool iconShown = IconShown;
+				string label = iconShown ? iconLabel.Text : Content as string;
+				// Releases the previous icon, so that the same element can be assigned again.
+				if (iconPanel != null)
+					iconPanel.Children.Clear();
 				icon = value;
-				// Previous Content survives as label text only if it was a string; other content
-				// gives an empty TextBlock.
-				StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
-				panel.Children.Add(icon);
-				panel.Children.Add(new TextBlock() { Text = Content as string, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-				this.Content = panel;
+				if (icon == null)
+				{
+					if (iconShown)
+						this.Content = label;
+					return;
+				}
+				iconLabel = new TextBlock() { Text = label, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+				iconPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+				iconPanel.Children.Add(icon);
+				iconPanel.Children.Add(iconLabel);
+				this.Content = iconPanel;
 			}
 		}
 
